The Albers projection spells out the same cone relation between latitude and radius separately for the ellipsoid and the sphere in three places: the origin radius, the forward transform and the inverse transform. The inverse also carries two copies of the snap to the poles, buried in nested branches together with the failure exit. A correction to one copy can easily miss another, and forward and inverse could then drift apart. Each direction of the relation should be stated once, and the transforms should read plainly. Every result, error code and constant must stay exactly as it is today.

The projection rests on one relation: a constant minus the cone constant times a function of the sine of the latitude gives the squared radius before scaling by Q_dd. On the ellipsoid that function is utQsfn and the multiplier is Q_n; on the sphere it is the plain sine and the multiplier is Q_n2. The choice between the two forms hangs on whether P_es is zero. Today that choice and both formulas are written out for Q_rho0 in datumChanged, again in Project3D_Ref for Q_rho, and once more, solved for the latitude, in Unproject3D_Ref.

The two forward copies have to agree. Q_rho0 is the radius at P_phi0, and the northing is Q_rho0 minus a multiple of the radius computed in Project3D_Ref. If someone touches one expression and not the other, the latitude of origin stops landing on northing zero, and nothing in the code signals it. The link between the two is only visible to a reader who compares the expressions term by term.

The inverse has a different awkwardness. Its ellipsoid branch nests the utPhi1 call, an assignment inside a condition, the failure exit and the pole snap, while the sphere branch has an arcsine and its own pole snap. Both snaps do the same thing: a negative value goes to minus pi/2, anything else to plus pi/2. The early return with FError 100 sits deep inside all this, so it is hard to see that it belongs to the ellipsoid case alone.

I want two small private methods that mirror each other. coneTerm takes the sine of a latitude and returns the value that goes under the root. coneLatitude takes that value and returns the latitude. Kept next to each other, they show the ellipsoid and sphere forms in both directions at a glance, so a reader can check that one undoes the other. Project3D_Ref and the Q_rho0 calculation both call the first, and Unproject3D_Ref calls the second.

I consider folding the sphere into the ellipsoid form, with a function that yields twice the sine and a single multiplier Q_n. It is shorter, but it would leave Q_n2 almost without a purpose, and it is a protected field that DRAROVEL_CSProjLambert, which derives from this class, inherits. Keeping the two expressions as they stand also means the arithmetic runs with the same operands in the same order, so I need no argument about rounding. The new methods are private for a similar reason: the derived class gains no extra surface to depend on.

coneTerm must return the raw value and not the finished radius. Project3D_Ref tests it for being negative before taking the root, and reports FError 100 with a 0, 0 result in that case. If the method took the root itself, that check would have to move or look for a NaN. The Q_rho0 line takes its root without such a check today, and I leave that alone, since adding one would change behaviour.

For failure in the inverse, coneLatitude simply passes on the 1.7e+308 that utPhi1 already uses as its signal, and the caller tests for it once. The sphere path returns only an arcsine or plus or minus pi/2, so it can never match that value and testing it there is harmless. The exit itself stays in Unproject3D_Ref, because it needs the coordinates and the call to unprojectPost.

A sphere example shows the forward and inverse values holding. Take Q_n as 0.6, Q_n2 as 1.2 and Q_c as 1.35, with a latitude whose sine is 0.5. The present line gives 1.35 minus 0.6, or 0.75, and coneTerm returns the same, for a radius of about 1.443. Going back, dividing by Q_dd gives about 0.866, its square is 0.75, and 0.6 over 1.2 is 0.5, so both versions take the arcsine and get about 0.524. For a squared value of 0.03 the quotient is 1.1, and both give pi/2; for 3 it is -1.375, and both give minus pi/2.

The comparisons need care at their edges. The sphere takes the arcsine when the magnitude is at most 1, and the ellipsoid iterates only when the distance from Q_ec is strictly greater than 1e-7, so both conditions carry over as written. A NaN fails both tests and is not below zero, so it ends at plus pi/2 now and still does with one shared snap. The Q_ec comment says Unproject3D_Ref makes the pole comparison, so it has to name the new method instead.

Q_rho0 moves below the two branches, where Q_c and Q_dd, and Q_n2 on the sphere, are already set; coneTerm reads the fields, so that order matters. Tests should pin forward and inverse results on both an ellipsoid and a sphere, the latitude of origin mapping to northing zero, both poles, a negative cone constant, and FError 100 for a point with a negative value under the root. Comparing exact doubles before and after is reasonable here, because nothing is meant to move.

@@ -32,6 +32,37 @@
 		  protected double[] Q_en ;
 	 #endregion
 
+	 #region private
+
+		// Squared radius, before scaling by Q_dd, at the latitude with the given sine.
+		// It is negative where the cone has no real radius.
+		private double coneTerm( double _sinphi )
+		{
+			if( P_es != 0 )
+				return Q_c - Q_n * utQsfn( _sinphi, P_e, P_one_es ) ;
+			return Q_c - Q_n2 * _sinphi ;
+		}
+
+		// Inverse of coneTerm: the latitude for a squared radius. Values at or beyond a pole snap
+		// to plus or minus pi/2; a result of 1.7e+308 from utPhi1 signals failure.
+		private double coneLatitude( double _term )
+		{
+			double q ;
+			if( P_es != 0 )
+			{
+				q = ( Q_c - _term ) / Q_n ;
+				if( Math.Abs( Q_ec - Math.Abs( q ) ) > 1e-7 ) return utPhi1( q, P_e, P_one_es ) ;
+			}
+			 else
+			{
+				q = ( Q_c - _term ) / Q_n2 ;
+				if( Math.Abs( q ) <= 1 ) return Math.Asin( q ) ;
+			}
+			return ( q < 0 ) ? -Math.PI / 2 : Math.PI / 2 ;
+		}
+
+	 #endregion
+
 	 #region protected
 
 		// <summary>
@@ -75,14 +106,11 @@
 						 ml2 = utQsfn( sinphi, P_e, P_one_es ) ;
 						 Q_n = ( m1 * m1 - m2 * m2 ) / ( ml2 - ml1 ) ;
 					 }
-					 // Q_ec is the q value at the pole; Unproject3D_Ref compares the recovered q
+					 // Q_ec is the q value at the pole; coneLatitude compares the recovered q
 					 // against it to snap latitudes to plus or minus pi/2.
 					 Q_ec = 1 - .5 * P_one_es * Math.Log( (1 -P_e) / (1 +P_e) ) / P_e ;
 					 Q_c  = m1 * m1 + Q_n * ml1 ;
 					 Q_dd = 1 / Q_n ;
-					 // Q_rho0 is the radius at the latitude of origin P_phi0, so that latitude
-					 // maps to northing zero on the central meridian.
-					 Q_rho0 = Q_dd * Math.Sqrt( Q_c - Q_n * utQsfn( Math.Sin( P_phi0 ), P_e, P_one_es ) ) ;
 			}
 			 else
 			{
@@ -93,8 +121,10 @@
 					 Q_n2  = Q_n + Q_n ;
 					 Q_c = cosphi * cosphi + Q_n2 * sinphi ;
 					 Q_dd = 1 / Q_n ;
-					 Q_rho0 = Q_dd * Math.Sqrt( Q_c - Q_n2 * Math.Sin( P_phi0 ) ) ;
-			}
+			}
+			// Q_rho0 is the radius at the latitude of origin P_phi0, so that latitude
+			// maps to northing zero on the central meridian.
+			Q_rho0 = Q_dd * Math.Sqrt( coneTerm( Math.Sin( P_phi0 ) ) ) ;
 
 			setValidity(FParameters.CentralMeridian,
 						3.141418120664594,0,1.570621793869697
@@ -152,15 +182,7 @@
 			projectPre(_coords, ref x, ref y) ;
 
 			double azi1, r;
-			if( P_es != 0 )
-			{
-					Q_rho = Q_c - Q_n
-								  * utQsfn( Math.Sin( y ), P_e, P_one_es ) ;
-			}
-			 else
-			{
-					Q_rho = Q_c - Q_n2 * Math.Sin( y ) ;
-			}
+			Q_rho = coneTerm( Math.Sin( y ) ) ;
 			 // A negative value under the root has no real radius, so the point is reported with
 			 // FError 100 and passed on as 0, 0.
 			 if( Q_rho < 0 )
@@ -203,32 +225,12 @@
 							t = -t;
 					 }
 					 lat = Q_rho / Q_dd;
-					 if( P_es != 0 )
+					 lat = coneLatitude( lat * lat ) ;
+					 if( lat == 1.7e+308 )
 					 {
-						 // This recovers q. If q is not within 1e-7 of the pole value, utPhi1
-						 // iterates to the latitude, and a result of 1.7e+308 signals failure with
-						 // FError 100.
-						 lat = ( Q_c - lat * lat ) / Q_n;
-							 if( Math.Abs( Q_ec - Math.Abs( lat ) ) > 1e-7 ) {
-								if( (lat = utPhi1( lat, P_e, P_one_es)) == 1.7e+308)
-								{
-												 FError = 100;
-												 unprojectPost(ref _coords, 0, 0) ;
-												 return ;
-								}
-							} else {
-								if( lat < 0 ) lat = -Math.PI / 2 ;
-								else lat = Math.PI / 2 ;
-						 }
-					 }
-					  else
-					 {
-						 // On the sphere this is sin(phi); values beyond plus or minus 1 are
-						 // clamped to the nearest pole.
-						 lat = ( Q_c - lat * lat ) / Q_n2 ;
-							 if( Math.Abs( lat ) <= 1 ) lat = Math.Asin( lat );
-						 else if( lat < 0 ) lat = -Math.PI / 2 ;
-						 else lat =  Math.PI / 2 ;
+						 FError = 100;
+						 unprojectPost(ref _coords, 0, 0) ;
+						 return ;
 					 }
 					azi1 = Math.Atan2( lon, t ) / Q_n ;
 			}
